The jackpot win popup stays up until the player presses Collect, so unattended play stalls on it. Allow an optional waiting time in seconds after which the win collects itself exactly as a press would. It must stay off unless set, and never collect twice.

At present the only route out of the popup that these lines set up is the listener on button_Collect, which calls ClickBtn with the current popupEffect. Nothing here counts time, so if nobody presses the button, the popup simply waits. That suits a player at the screen, but not a session left to run on its own, where one jackpot holds everything up.

I want a public float on the controller that ShowJackPotScene reads once the button is wired. The slot classes hand this controller out by its type, so whatever attaches it probably relies on the field defaults; zero therefore has to mean the present behaviour. When the value is positive, a coroutine waits and then goes through ClickBtn, the same call the button makes. Repeating the collect steps in the timer would leave two versions to keep in agreement. Counting in an Update method is also possible, but the base controller may have its own, and a coroutine costs nothing when the option is off.

The delicate case is a press shortly before the time runs out. Unity defers Destroy to the end of the frame, so checking whether the popup still exists could let the timer collect again in the same frame as the press. The listener therefore stops the pending coroutine before it calls ClickBtn. I keep the coroutine handle in a local that the listener captures, so a press only cancels the timer started for its own popup. The wait follows scaled game time, so it pauses whenever the time scale is zero.

With the delay at 0 or at -1, no coroutine starts and the popup waits for the button, as now. With 5, an untouched popup reaches ClickBtn after about five seconds, where today it never does; a press at two seconds collects at once and the timer never fires. A play mode test should pin down those three cases, counting one collect in each of the last two.

@@ -16,6 +16,9 @@
     {
         Image jackpotTypeImage;
         Button button_Collect;
+        // Seconds to wait before the win is collected without a click. Zero or less
+        // leaves the popup open until "Collect" is pressed.
+        public float autoCollectDelay = 0f;
         public override void ShowJackPotScene()
         {
             base.ShowJackPotScene();
@@ -33,7 +36,23 @@
             SetJackpotFrame(jackpotTypeImage);
 
             button_Collect = TranformHelper.FindTransformWithName(jackPot.transform, "Collect").gameObject.GetComponent<Button>();
-            button_Collect.onClick.AddListener(()=> { ClickBtn(popupEffect); });
+            Coroutine autoCollect = null;
+            button_Collect.onClick.AddListener(()=> {
+                // A click cancels the pending timer so the win is not collected twice.
+                if (autoCollect != null) {
+                    StopCoroutine(autoCollect);
+                }
+                ClickBtn(popupEffect);
+            });
+            if (autoCollectDelay > 0f) {
+                autoCollect = StartCoroutine(CollectAfterDelay(popupEffect));
+            }
+        }
+
+        System.Collections.IEnumerator CollectAfterDelay(PopupEffect popupEffect)
+        {
+            yield return new WaitForSeconds(autoCollectDelay);
+            ClickBtn(popupEffect);
         }
 
         void SetJackpotFrame(Image jackpotTypeImage)
